The cached state for an organizational unit stops being trustworthy once devices fail to take a policy. If every outstanding device is later served and nothing else changed, the cache keeps listing them, so they are served again each time. If two update sessions for one unit overlap, the last commit erases the other's outstanding devices and can put an older policy back. We want commits to clear served devices without making the policy look newer, and to keep what overlapping sessions recorded, treating devices not covered by the kept policy's session as outstanding.

Commit is where an update session turns its findings into a stored PolicyCacheEntry, and it goes wrong in two ways that share a root. It decides whether to write, and what to write, purely from what the session read when it was opened and what it was told since. It never asks what is in the cache at the moment of writing, and it never treats "the outstanding devices are now served" as something worth writing.

The first failure needs no concurrency. The write condition is IsGpUpdated, or a device difference in either direction, or dirty, where dirty only means that the list passed to Commit has something in it. Suppose the cache holds managed devices A and B with A outstanding. The next session brings the same policy, hears about A and B, reaches A and commits an empty list. All four parts of the condition are false, so nothing is stored and A stays outstanding.

The consequence is repetition. A caller asks UpdateDevice for each device and sends when the answer is true, and that answer is presumably driven by the outstanding list. So A is sent the same policy by every later session until the policy, the device set or a fresh failure happens to force a write. Under the new lines m_dirty alone is enough to go to the store, and in this example the entry is written with Dirty false and no DirtyDevices.

That write needs care with TimeStamp. Today every write sets it to the current UTC time, and the comment in Commit says HasPolicyChangedSince then reports a change for any earlier device timestamp. Clearing a served device is no policy news, and stamping it afresh would make devices believe there is something to fetch. So when the session has nothing else to say, the stored timestamp is carried through. Writes that happen today still get a new one.

The second failure comes from overlap. The constructor copies the flags once, and its comment admits that later writes by other sessions are not seen. Commit then builds a whole entry and UpdateCacheEntry replaces whatever is there. The class summary promises that no other update can happen within a session, but nothing in Commit or UpdateCacheEntry enforces that; the lock covers only the individual store write.

A concrete case: the cache holds policy P1 for A and B, nothing outstanding. One session opens with P2. A second opens with the cached policy, which callers do by passing GetPolicy for the unit into the constructor. The first fails on A and commits, leaving P2 with A outstanding. The second has heard about A, B and a new device C, and commits null. Today the store ends up with P1, devices A, B and C, and nothing outstanding: the newer policy is gone and so is the failure on A.

With the new lines the second commit sees the stored P2, notices that its own policy was not a change, and leaves P2 standing. The managed list becomes A, B and C, and the outstanding list becomes A and C. A is there because the first session failed on it, C because the session that brought P2 never heard of C, so nothing suggests C was told about P2.

I considered making the summary true by holding a lock for the life of a session. That would need a defined end, and callers construct sessions and call Commit without disposing them, so one that returns early would block its unit for good. It would also hold a lock across the sending, which probably goes over the network. Rejecting a stale commit is no better, since callers expect Commit to return nothing and would lose their failures. Merging at commit time keeps the signatures and suits the data, which is mostly sets.

The merge is three-way. The fields copied at opening are the base, the stored entry is the other side, and the reported devices plus the failed list are this session's side. Managed devices start from what this session heard about, lose those another session has since dropped, and gain those another session has since added. Dropping a device in doubt is the cautious choice, because a device the cache does not know should simply be treated as new on its next appearance.

Outstanding devices depend on whether both sides agree on the policy. If they do, only devices that became outstanding after opening are carried over, since this session has dealt with the older ones. If they disagree and this session brought the change, its policy wins as it does today, and managed devices it never heard about become outstanding. If they disagree and it brought no change, the stored policy wins, so everything outstanding there remains, along with devices only this session knows. Carried devices are limited to the merged managed list so departed ones do not linger.

When two sessions both bring different new policies, the last commit still decides. Nothing in an entry tells which policy was read later; TimeStamp only records when the write happened. I leave that alone: IsGpUpdated compares the incoming policy with the cached one, so a session carrying the right policy later will notice the difference and correct it.

For the merge to mean anything, reading and writing have to be one step. UpdateCacheEntry therefore takes a function from the stored entry to the new one and runs it inside the lock, with null meaning leave the store alone. Monitor locks are re-entrant, so calling GetCacheEntry in there is safe. The cost is that comparison and serialization now happen under the lock, where serialization used to run before it; for one entry per unit that seems acceptable. The separate Add branch goes too, as assigning through the indexer covers a missing key.

Without overlap, the merge reduces to today's result. The stored entry equals the base, so nothing has arrived or left, the managed list is the reported one with any repeats collapsed, and the outstanding list is the failed one. A first commit for a unit finds no stored entry and skips the merge. The stored shape is unchanged, including DirtyDevices being null when nothing is outstanding, so existing cache files still load. Setting m_isCommited stays after the write, so a commit that throws can be tried again.

Tests should pin the two examples above with their exact device lists, and in the first one that the timestamp does not move. I would add two sessions opened on an empty unit, whose device lists should end up joined; two sessions with the same policy where the earlier one records a failure; and a session with no news and nothing outstanding, which must still write nothing. One thing to check in callers is that every device they could not reach is in the list they pass, since absence from it now counts as served unless an overlapping session has stored something else in the meantime.

@@ -190,12 +190,13 @@
         public RegistryPolicy Policy { get; set; }
 
         /// <summary>
-        /// Last updated time of the whole policy.
+        /// Last updated time of the whole policy. Not moved when the only change is that
+        /// outstanding devices have been served.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Tell if group policy has been updated.
+        /// Tell if there are devices which still have to be updated with the policy.
         /// </summary>
         public bool Dirty { get; set; }
 
@@ -357,32 +358,34 @@
 
         /// <summary>
         /// Update existing cache entry for organizational unit or create a new cache entry if not exists.
+        /// The new entry is derived from the one stored at this very moment.
         /// </summary>
         /// <param name="ou">Organizational unit the policy is bound with.</param>
-        /// <param name="entry">Cache entry to be updated.</param>
-        private void UpdateCacheEntry(string ou, PolicyCacheEntry entry)
-        {
-            // Serialization runs before taking the lock so the lock is held only for the store
-            // write.
-            string entryJson = JsonConvert.SerializeObject(entry);
+        /// <param name="derive">
+        /// Receives the stored cache entry, <code>null</code> if there is none, and returns the entry to be stored,
+        /// <code>null</code> to leave the store as it is. Runs while the cache is locked, so it must be short.
+        /// </param>
+        private void UpdateCacheEntry(string ou, Func<PolicyCacheEntry, PolicyCacheEntry> derive)
+        {
+            // Reading, deriving and writing share one lock, so no other session can store an entry
+            // between the read and the write.
             lock (m_cache)
             {
-                if (m_cache.ContainsKey(ou))
-                {
-                    m_cache[ou] = entryJson;
-                    // Flushed after each write so an entry survives a process exit before Dispose.
-                    m_cache.Flush();
-                }
-                else
-                {
-                    m_cache.Add(ou, entryJson);
-                    m_cache.Flush();
-                }
+                PolicyCacheEntry entry = derive(GetCacheEntry(ou));
+                if (entry == null)
+                {
+                    return;
+                }
+                // The indexer adds the key when it is missing.
+                m_cache[ou] = JsonConvert.SerializeObject(entry);
+                // Flushed after each write so an entry survives a process exit before Dispose.
+                m_cache.Flush();
             }
         }
 
         /// <summary>
         /// Create an update session for a organizational unit with new group policy.
+        /// Sessions for the same organizational unit may overlap, their results are merged when they are committed.
         /// </summary>
         /// <param name="ou">Organizational unit the policy is bound with.</param>
         /// <param name="policy">New incoming group policy.</param>
@@ -393,8 +396,10 @@
         }
 
         /// <summary>
-        /// Create a update session in scope of which no other update could happen. To get new group policy for a organizational unit
-        /// with certain device and specify if the policy is dirty.
+        /// An update session brings new group policy for a organizational unit to its devices and records which of them
+        /// could not be updated. Other sessions for the same organizational unit may be open at the same time: a session
+        /// works on the cache entry as it was when the session was opened, and <see cref="Commit"/> merges its result
+        /// with whatever has been stored since.
         /// This class is nested within scope of PolicyCache.
         /// </summary>
         public class UpdateSession
@@ -404,17 +409,17 @@
             /// </summary>
             private readonly string m_ou;
             /// <summary>
-            /// Flag indicates if policy has been updated accroding to the cache.
-            /// </summary>
-            private bool m_dirty;
-            /// <summary>
-            /// The devices need to be updated.
-            /// </summary>
-            private List<string> m_dirtyDevices;
-            /// <summary>
-            /// The devices cached.
-            /// </summary>
-            private List<string> m_manageDevices;
+            /// Flag indicates if the cache listed outstanding devices when the session was opened.
+            /// </summary>
+            private readonly bool m_dirty;
+            /// <summary>
+            /// The devices need to be updated, as cached when the session was opened.
+            /// </summary>
+            private readonly List<string> m_dirtyDevices;
+            /// <summary>
+            /// The devices cached when the session was opened.
+            /// </summary>
+            private readonly List<string> m_manageDevices;
             /// <summary>
             /// The cache the session belongs to.
             /// </summary>
@@ -424,7 +429,7 @@
             /// </summary>
             private readonly bool m_isGpUpdated;
             /// <summary>
-            /// Devices newly arrived.
+            /// Devices reported to this session, whether the cache knew them or not.
             /// </summary>
             private List<string> m_newManageDevices;
             /// <summary>
@@ -450,6 +455,10 @@
             /// <summary>
             /// New-coming group policy.
             /// </summary>
+            /// <remarks>
+            /// Not necessarily the policy the cache holds after the commit: if this session brings no change
+            /// but another one has stored a different policy meanwhile, the stored policy is kept.
+            /// </remarks>
             public RegistryPolicy NewPolicy
             {
                 get
@@ -476,13 +485,15 @@
                 var entry = cache.GetCacheEntry(ou);
                 if (entry != null)
                 {
-                    // The flags are copied once here; later writes to the cache by other sessions
-                    // for this OU are not seen by this session.
+                    // The flags are copied once here and never refreshed. Commit uses them as the
+                    // common base to tell this session's changes from those other sessions have
+                    // stored for this OU in the meantime.
                     m_dirty = entry.Dirty;
                     m_dirtyDevices = entry.DirtyDevices ?? new List<string>();
                     m_manageDevices = entry.ManageDevices ?? new List<string>();
                     // Comparison is against the cached policy, so a policy equal to the cached one
-                    // leaves IsGpUpdated false.
+                    // leaves IsGpUpdated false. Commit relies on this to know whether a policy
+                    // change is this session's own.
                     m_isGpUpdated = !newPolicy.SameAs(entry.Policy);
                 }
                 else
@@ -525,47 +536,146 @@
             }
 
             /// <summary>
-            /// Commit change of group policy to cache.
-            /// </summary>
-            /// <param name="dirtyDevices">Devices need to be updated the new group policy to.</param>
+            /// Commit change of group policy to cache. Changes other sessions have stored for the same organizational
+            /// unit since this session was opened are merged in, not overwritten.
+            /// </summary>
+            /// <param name="dirtyDevices">Devices need to be updated the new group policy to. Any other device
+            /// reported to this session counts as served.</param>
             public void Commit(List<string> dirtyDevices)
             {
                 if (!m_isCommited)
                 {
-                    // A null or empty list both mean no device needs the policy, so the entry is
-                    // stored as not dirty.
-                    bool dirty = (dirtyDevices != null && dirtyDevices.Any());
-                    // A new entry is written only when the policy differs, the managed device set
-                    // changed in either direction, or some devices were marked dirty. For example,
-                    // cached {A, B} and reported {A} write an entry because B left; reported {A,
-                    // B} with the same policy and no dirty devices writes nothing and keeps the
-                    // old timestamp.
-                    if (IsGpUpdated 
-                            || m_newManageDevices.Except(m_manageDevices).Any() 
-                            || m_manageDevices.Except(m_newManageDevices).Any() 
-                            || dirty)
+                    // A null or empty list both mean every reported device has been served.
+                    List<string> failedDevices = dirtyDevices ?? new List<string>();
+                    bool hasNews = HasNews(failedDevices);
+                    // Without news there is still something to store if the cache listed outstanding
+                    // devices: they have been served now and must not be served again. For example,
+                    // cached {A, B} with A outstanding, reported {A, B} and no failure clears A.
+                    if (hasNews || m_dirty)
                     {
-                        // TimeStamp is reset on every write, including one caused only by a device
-                        // list change, so HasPolicyChangedSince reports a change for any earlier
-                        // device timestamp.
-                        PolicyCacheEntry entry = new PolicyCacheEntry
-                        {
-                            OU = m_ou,
-                            Policy = m_newPolicy,
-                            TimeStamp = DateTime.UtcNow,
-                            Dirty = dirty,
-                            ManageDevices = m_newManageDevices
-                        };
-                        // When nothing is dirty, DirtyDevices stays null in the stored JSON; the
-                        // session constructor turns it back into an empty list on load.
-                        if (dirty)
-                            entry.DirtyDevices = dirtyDevices;
-                        m_cache.UpdateCacheEntry(m_ou, entry);
+                        m_cache.UpdateCacheEntry(m_ou, stored => MergeWith(stored, failedDevices, hasNews));
                     }
                     // Set even when nothing was written, so a second Commit on the same session is
                     // ignored.
                     m_isCommited = true;
                 }
+            }
+
+            /// <summary>
+            /// Check if the session found anything new compared with the cache entry it was opened on: another policy,
+            /// a managed device set changed in either direction, or devices which could not be updated.
+            /// </summary>
+            /// <param name="failedDevices">Devices which could not be updated in this session.</param>
+            /// <returns><code>true</code> if there is anything new, <code>false</code> otherwise.</returns>
+            private bool HasNews(List<string> failedDevices)
+            {
+                return IsGpUpdated
+                    || m_newManageDevices.Except(m_manageDevices).Any()
+                    || m_manageDevices.Except(m_newManageDevices).Any()
+                    || failedDevices.Any();
+            }
+
+            /// <summary>
+            /// Build the cache entry to be stored from the result of this session and the entry stored right now.
+            /// </summary>
+            /// <param name="stored">Entry stored right now, <code>null</code> if there is none.</param>
+            /// <param name="failedDevices">Devices which could not be updated in this session.</param>
+            /// <param name="hasNews">If the session found anything new, see <see cref="HasNews"/>.</param>
+            /// <returns>The merged cache entry.</returns>
+            private PolicyCacheEntry MergeWith(PolicyCacheEntry stored, List<string> failedDevices, bool hasNews)
+            {
+                RegistryPolicy policy = m_newPolicy;
+                DateTime timeStamp = DateTime.UtcNow;
+                List<string> manageDevices = m_newManageDevices;
+                List<string> outstandingDevices = failedDevices;
+
+                if (stored != null)
+                {
+                    bool samePolicy = m_newPolicy.SameAs(stored.Policy);
+                    List<string> storedManageDevices = stored.ManageDevices ?? new List<string>();
+                    List<string> storedDirtyDevices = stored.DirtyDevices ?? new List<string>();
+
+                    manageDevices = MergeManageDevices(storedManageDevices);
+                    outstandingDevices = failedDevices
+                        .Union(GetCarriedDevices(samePolicy, storedManageDevices, storedDirtyDevices, manageDevices))
+                        .ToList();
+
+                    // This session only carries the policy it found in the cache, so a different one
+                    // stored meanwhile is newer and must not be rolled back.
+                    if (!samePolicy && !IsGpUpdated)
+                    {
+                        policy = stored.Policy;
+                    }
+                    // Serving outstanding devices is no policy change, so HasPolicyChangedSince must
+                    // not start to report one. Any other write resets the timestamp, including one
+                    // caused only by a device list change.
+                    if (!hasNews)
+                    {
+                        timeStamp = stored.TimeStamp;
+                    }
+                }
+
+                bool dirty = outstandingDevices.Any();
+                return new PolicyCacheEntry
+                {
+                    OU = m_ou,
+                    Policy = policy,
+                    TimeStamp = timeStamp,
+                    Dirty = dirty,
+                    // When nothing is dirty, DirtyDevices stays null in the stored JSON; the session
+                    // constructor turns it back into an empty list on load.
+                    DirtyDevices = dirty ? outstandingDevices : null,
+                    ManageDevices = manageDevices
+                };
+            }
+
+            /// <summary>
+            /// Apply the device arrivals and departures other sessions have stored since this session was opened
+            /// to the devices reported to this session.
+            /// </summary>
+            /// <param name="storedManageDevices">Managed devices stored right now.</param>
+            /// <returns>The merged list of managed devices.</returns>
+            private List<string> MergeManageDevices(List<string> storedManageDevices)
+            {
+                IEnumerable<string> arrived = storedManageDevices.Except(m_manageDevices);
+                // A device another session saw leaving is dropped even if it was reported here. If it
+                // is still there it just counts as new the next time.
+                IEnumerable<string> left = m_manageDevices.Except(storedManageDevices);
+                return m_newManageDevices.Except(left).Union(arrived).ToList();
+            }
+
+            /// <summary>
+            /// Get the devices which are outstanding because of other sessions, in addition to those which failed in
+            /// this one. Empty if nothing has been stored since this session was opened.
+            /// </summary>
+            /// <param name="samePolicy">If the stored policy is the same as the one of this session.</param>
+            /// <param name="storedManageDevices">Managed devices stored right now.</param>
+            /// <param name="storedDirtyDevices">Outstanding devices stored right now.</param>
+            /// <param name="manageDevices">The merged list of managed devices.</param>
+            /// <returns>Devices which still have to be updated with the policy that is kept.</returns>
+            private IEnumerable<string> GetCarriedDevices(bool samePolicy, List<string> storedManageDevices,
+                List<string> storedDirtyDevices, List<string> manageDevices)
+            {
+                IEnumerable<string> carried;
+                if (samePolicy)
+                {
+                    // Devices outstanding since before this session have been dealt with here, only
+                    // those marked by other sessions meanwhile remain.
+                    carried = storedDirtyDevices.Except(m_dirtyDevices);
+                }
+                else if (IsGpUpdated)
+                {
+                    // The policy of this session is kept, devices it was never told about lack it.
+                    carried = manageDevices.Except(m_newManageDevices);
+                }
+                else
+                {
+                    // The stored policy is kept. What this session has sent was the older one, so it
+                    // clears nothing, and devices only this session knows lack the stored policy.
+                    carried = storedDirtyDevices.Union(manageDevices.Except(storedManageDevices));
+                }
+                // Devices which have left are not waited for.
+                return carried.Intersect(manageDevices);
             }
         }
     }
